Tibb's mother can hand over her three Cross Gummies more than once. The gift arrives before her closing offer, but the Whisp only counts as home after that offer. If the scene is cut off during the offer, the next visit plays the whole reunion again and gives three more. The gift should be given once per game. When the player comes back with the Whisp still following, the scene should go on from her offer and finish as usual. A reunion cut off before the gift should still play from the beginning and give it.

The reunion has two lasting effects, and they land at different moments. Geef puts the gummies in the player's bag right after Marda's thanks. MarshCompanion.Home() runs only once her "trench_marda_offer" line has finished. Between the two sits a long spoken line, so for all that time the player already has the reward while the game still considers the errand open.

That matters because the scene is chosen afresh at every interaction. The header comment gives the order: the home flag first, then a Whisp that is following, then the boy's request. Home() is probably what sets the home flag, and in any case it is what ends the following. If the scene dies during the offer, neither has happened, so the next interaction lands in the reunion again, and nothing there asks whether the gift has already been made.

A cut-off is a case this class already expects: the header says busy exists so that OnDestroy can release the running flag. The level loader adds this component to an NPC object, so the boy probably disappears with his level. Whether MarshCompanion.Following survives that is something I still have to check. If it does not, the player has to fetch the Whisp again first, but the second gift is just as wrong then.

Take a player with no gummies who brings the Whisp back and loses the scene during the offer. Today the bag holds three. On the next visit with the Whisp following, the narration, the welcome and the thanks all run again, Geef adds three more, and the bag holds six; every further interruption at that point adds another three. With the gift remembered, the second visit finds it already made, goes straight to "trench_marda_offer", calls Home(), and the bag stays at three. An uninterrupted reunion gives three either way, with the same lines in the same order.

The smallest cure would be to call Home() right beside Geef(). I don't want that, because it makes the Whisp stop following while Marda is still talking, which changes how the ordinary scene plays, and a player cut off at that point would never hear where to buy more. Moving Geef() to the end next to Home() is no better: she says "take these" in the thanks line, and the comment above the call says the items are meant to arrive there. So the timing of both effects stays, and the gift gets its own flag, "trench_marda_gift", in GameFlags. A field on the component would not do, since it is lost with the object in exactly the case that matters.

The flag is set inside Geef, straight after the items are added. There is no yield in that method, so the scene cannot stop with the gummies given and the flag missing, or the reverse. Setting it in the caller would work too, but then another caller of Geef could forget it. I am assuming that flags and inventory are saved and loaded together, which is probably so; if they were not, a reload could still separate them.

To make resuming possible, I split the scene at the gift. Reunion keeps its name and becomes the short outer part: play Welcome unless the gift has been made, then the offer, then Home(). Welcome holds everything from the opening narration down to Geef(). Skipping only the Geef() call and replaying the rest would be simpler, but Marda would then say "Three of them" and hand over nothing. A cut-off before Geef() leaves the flag unset, so the full welcome plays again and the gift still comes. The flag name is new, so an older save simply reads as not yet given, which matches what it knows.

A test should destroy the component while the offer is playing, start the scene again with the Whisp following, and check that three gummies were added in total, that the welcome does not repeat and that Home() is reached. A second one should interrupt during the thanks and check that the next run starts at the narration and gives three. A plain run to the end should also add exactly three.

@@ -1,7 +1,9 @@
 /*
  * Run picks one of three scenes from the game state at the moment of interaction: the home flag
  * wins first, then a Whisp that is currently following the player, and otherwise the boy's
- * request. The request does not have to have been heard for the reunion to play. Begin only starts
+ * request. The request does not have to have been heard for the reunion to play. A reunion that was
+ * cut off after the gift had been handed over goes on from the mother's offer the next time, and
+ * the gift is not given again. Begin only starts
  * Run when nothing else is playing. Run holds the global cutscene lock for the whole scene and
  * releases it at the end. It shares the static running flag with every other instance, and it
  * tracks its own ownership of that flag in busy so that OnDestroy can release it.
@@ -24,6 +26,11 @@
     /// count of three.
     /// </summary>
     const int GummiesGiven = 3;
+    /// <summary>
+    /// Set by Geef together with the gummies. The Whisp only goes home after the mother's offer, so
+    /// without this a reunion cut off during that offer would hand out the gift a second time.
+    /// </summary>
+    const string GiftFlag = "trench_marda_gift";
 
     /* One at a time across every instance that carries this script. */
     static bool running;
@@ -87,9 +94,27 @@
         }
     }
 
-    /* The Whisp comes home with the player, and the boy's mother thanks them
-       with a gift. */
+    /* The Whisp comes home with the player: the welcome with the gift, then the
+       mother's offer to sell more. */
     IEnumerator Reunion(Vector3 waar)
+    {
+        // If an earlier reunion was cut off after the gift, the welcome has been played and paid
+        // for, so only the offer is left.
+        if (!GameFlags.IsSet(GiftFlag))
+        {
+            yield return Welcome(waar);
+        }
+
+        yield return SceneDialogue.Play("trench_marda_offer",
+            "We boil them here, out of the reed root, and it takes a day and most of a sack to get a shelf. If you want more of them you know which door it is -- and I will charge you, because Fenn has a face he makes.", waar, Mother);
+
+        /* The Whisp stops following the player. */
+        MarshCompanion.Home();
+    }
+
+    /* The boy gets his Whisp back, and his mother thanks the player with a
+       gift. */
+    IEnumerator Welcome(Vector3 waar)
     {
         yield return SceneDialogue.Narrate("prof_twigstalk_reunion", "The boy is off the step before you have stopped walking. Behind you there is a noise you have been listening to for the last half hour, going past you at speed, and then the two of them are on the planks together and neither of them is being quiet about it.");
         // Sound does not wait, so the fixed 1.5 second pause lets the reunion noise play before
@@ -110,12 +135,6 @@
         // The gummies arrive after her thanks line, where she says "take these", and before her
         // offer to sell more.
         Geef();
-
-        yield return SceneDialogue.Play("trench_marda_offer",
-            "We boil them here, out of the reed root, and it takes a day and most of a sack to get a shelf. If you want more of them you know which door it is -- and I will charge you, because Fenn has a face he makes.", waar, Mother);
-
-        /* The Whisp stops following the player. */
-        MarshCompanion.Home();
     }
 
     /* Once the Whisp is home again. */
@@ -136,6 +155,9 @@
                 category = "Items",
                 description = "A dark square of boiled marsh sugar, cut with a cross so it breaks in four. Use it from your bag on a Whisp, in a battle or out of one: it heals sixty."
             });
+        // Set right after the items, with no yield in between, so the scene cannot be cut off with
+        // only one of the two done.
+        GameFlags.Set(GiftFlag);
         Debug.Log("Trenchmoor: " + GummiesGiven + " Cross Gummy given.");
     }
 
